When the distribution chosen in the upgrade wizard has nothing for a framework, the projects checked for that framework are still listed as selected, while the version comes back empty and the kind as None. Exactly the same answers come back when no distribution has been chosen at all, so a wizard page cannot warn about projects the choice does not cover. Please let pages ask for those projects through the property names Net20UnsupportedProjectsList, Net40UnsupportedProjectsList and, for both frameworks together, UnsupportedProjectsList. With no distribution chosen, the lists should be empty. Existing properties must keep their answers.

The wizard answers questions by property name. For each of the two frameworks it can already give the kind and version of the matching distribution, the main load information and the list of selected projects. Each answer is produced on its own, and nothing relates them to one another. The one thing a user about to upgrade would want to know, whether the chosen distribution actually covers the projects they checked, is left for the caller to work out.

The caller cannot work it out reliably. TryGetDistributionKind starts from DistributionKind.None, and its own comment says that None is the result both when no distribution is chosen and when no token suits the framework. The version has the same ambiguity, since the summary on GetPropertyValue promises an empty string when nothing matches. The cause sits in TryGetDistributionToken: its result begins as null and stays null when the model has no current distribution, and the header says that having no match also leads to neutral values. Two different situations collapse into one null.

Take a distribution that has a token for .NET 4.0 only, with projects A and B checked under .NET 2.0 and C checked under .NET 4.0. Today Net20SelectedProjectsList gives A and B, Net20DistributionVersion gives an empty string and Net20SelectedDistributionType gives None. Now clear the distribution and ask the same three questions: the answers are identical. In the first case a warning is due, in the second the user simply has not chosen yet, and a page reading these values cannot tell which it is looking at.

With the new names, the first case gives A and B for Net20UnsupportedProjectsList, an empty list for Net40UnsupportedProjectsList, and A and B for UnsupportedProjectsList. The second case gives an empty list for all three. The answers now differ exactly where the situations differ, and the page gets the projects themselves, not just a sign that something is off.

I considered making the existing answers carry the distinction, for instance by returning null or some other text for the version when a distribution is chosen but does not match. That would change what current callers receive, and the summary documents the empty string as a promise. Trimming uncovered projects out of the selected lists would be worse: they would vanish without a word, and whoever reads those lists today probably expects every checked project. Separate names leave all of that alone.

I also considered a plain yes or no per framework. It would be smaller, but a useful warning has to say which projects are affected, so the page would need to combine the flag with the selected list anyway. A list answers both questions, because an empty one means there is nothing to warn about. It also follows the shape of the SelectedProjectsList properties, returning the same IList of IProjectWrapUIComponents, so a page that can show one can show the other.

For the logic I want a single helper, TryGetUnsupportedProjects, that takes one or more framework versions. The prefixed names pass one version and the combined name passes both, so there is one rule and no second version of it to drift. It first checks whether a distribution is chosen and returns an empty list if not. Then, for each framework, it asks TryGetDistributionToken, and only when that gives null does it add what TryGetProjects returns. Reusing these two matters: the new lists can never disagree with the version and project answers, because they rest on the same lookup and the same checked items.

The helper needs the chosen distribution itself, which today is read from this.Model.DistributionChooserViewModel.CurrentDistribution inside TryGetDistributionToken. Rather than spell out that path twice, I move it into a small GetChosenDistribution method and let both use it. The value TryGetDistributionToken works with is the same as before, so the answers built on it do not shift. If the chooser view model itself were null, reading the path would throw as it does now; the new names share that behaviour with the distribution properties, and I see no reason to treat them differently.

Order needs a decision for the combined list. I put the .NET 2.0 projects first and the .NET 4.0 projects after them, matching the order in which the switch deals with the frameworks, and within each framework the order is whatever TryGetProjects gives. If neither framework is covered in the example above, the result is A, B, C. I do not remove duplicates, because a project is probably grouped under a single framework. That assumption belongs to the model and is worth a quick check.

Until now any name outside the prefixed ones falls through to base.GetPropertyValue. The three new names will be caught before that, so I should check that the base does not already answer any of them; given how specific they are, it probably does not. Every other name still reaches the same branch it reaches today.

Several comments stop being accurate and have to move with the behaviour. The header says the queries are answered for the two frameworks separately, that every name without a framework prefix goes to the base, and that each helper returns a neutral value when there is no match. The combined name breaks the first two statements, and the new helper breaks the third, since it returns something precisely when there is no match. The remark about None should also point to the place where the two cases are told apart, and the summary should describe the new lists.

Tests should pin down four situations: no distribution chosen, with projects checked, gives three empty lists; a distribution matching only one framework reports only the other framework's checked projects; a distribution matching both reports none; and one matching neither reports all of them, .NET 2.0 first. An unchecked project under an uncovered framework should stay out of the lists. Alongside these, a test should assert that the version remains an empty string, the kind remains None and the selected list remains complete for an uncovered framework, because those are the answers existing pages rely on.

@@ -1,11 +1,13 @@
 /*
- * Answers the upgrade wizard's property queries for .NET 2.0 and .NET 4.0 separately.
+ * Answers the upgrade wizard's property queries for .NET 2.0 and .NET 4.0 separately, plus one
+ * query, UnsupportedProjectsList, that covers both frameworks together.
  * GetPropertyValue maps each framework-prefixed property name to a helper called with that
  * framework version and passes any other name to the base. The distribution helpers all go through
  * TryGetDistributionToken, which narrows the distribution currently chosen in the model to the
- * framework and takes the first match; when there is none, each helper returns a neutral value
- * instead of throwing. The project list comes from the model's checked project items grouped by
- * presenter.
+ * framework and takes the first match; when there is none, the kind, version and load information
+ * helpers return a neutral value instead of throwing. The project list comes from the model's
+ * checked project items grouped by presenter. The unsupported project lists combine the two: they
+ * hold the checked projects of each framework for which the chosen distribution has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         /// For example "Net40DistributionVersion" narrows the chosen distribution to .NET 4.0 and
         /// returns the first matching token's version as text, or an empty string when nothing
         /// matches.
+        /// "Net40UnsupportedProjectsList" returns the checked .NET 4.0 projects when a distribution
+        /// is chosen but has no token for .NET 4.0, and an empty list otherwise.
+        /// "UnsupportedProjectsList" does the same for both frameworks, .NET 2.0 projects first.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
@@ -53,6 +58,8 @@
                     return this.TryGetMainLoadInformation(Telerik.VSX.Internal.TargetFrameworkConstants.Net20Version);
                 case "Net20SelectedProjectsList":
                     return this.TryGetProjects(Telerik.VSX.Internal.TargetFrameworkConstants.Net20Version);
+                case "Net20UnsupportedProjectsList":
+                    return this.TryGetUnsupportedProjects(Telerik.VSX.Internal.TargetFrameworkConstants.Net20Version);
 
                 //
                 // .NET version 4.0 distribution properties
@@ -65,6 +72,16 @@
                     return this.TryGetMainLoadInformation(Telerik.VSX.Internal.TargetFrameworkConstants.Net40Version);
                 case "Net40SelectedProjectsList":
                     return this.TryGetProjects(Telerik.VSX.Internal.TargetFrameworkConstants.Net40Version);
+                case "Net40UnsupportedProjectsList":
+                    return this.TryGetUnsupportedProjects(Telerik.VSX.Internal.TargetFrameworkConstants.Net40Version);
+
+                //
+                // Properties that cover both .NET versions
+                //
+                case "UnsupportedProjectsList":
+                    return this.TryGetUnsupportedProjects(
+                        Telerik.VSX.Internal.TargetFrameworkConstants.Net20Version,
+                        Telerik.VSX.Internal.TargetFrameworkConstants.Net40Version);
 
                 default:
                     return base.GetPropertyValue(propertyName);
@@ -79,7 +96,7 @@
         private DistributionKind TryGetDistributionKind(System.Version targetFramework)
         {
             // None is the result both when no distribution is chosen and when no token suits the
-            // framework.
+            // framework; TryGetUnsupportedProjects is the helper that tells the two cases apart.
             DistributionKind result = DistributionKind.None;
             DistributionToken distToken = this.TryGetDistributionToken(targetFramework);
 
@@ -142,10 +159,40 @@
             return result;
         }
 
+        private IList<IProjectWrapUIComponents> TryGetUnsupportedProjects(params System.Version[] targetFrameworks)
+        {
+            List<IProjectWrapUIComponents> result = new List<IProjectWrapUIComponents>();
+
+            // With no distribution chosen there is nothing to measure the projects against, so none
+            // of them is reported.
+            if (this.GetChosenDistribution() == null)
+            {
+                return result;
+            }
+
+            // The projects follow the order of the given frameworks, e.g. 2.0 before 4.0.
+            foreach (System.Version targetFramework in targetFrameworks)
+            {
+                // Only a framework without a matching token leaves its checked projects uncovered.
+                if (this.TryGetDistributionToken(targetFramework) == null)
+                {
+                    result.AddRange(this.TryGetProjects(targetFramework));
+                }
+            }
+
+            return result;
+        }
+
+        private DistributionTokenContainer GetChosenDistribution()
+        {
+            // Null until a distribution is chosen.
+            return this.Model.DistributionChooserViewModel.CurrentDistribution;
+        }
+
         private DistributionToken TryGetDistributionToken(System.Version targetFramework)
         {
             DistributionToken result = null;
-            DistributionTokenContainer distToken = this.Model.DistributionChooserViewModel.CurrentDistribution;
+            DistributionTokenContainer distToken = this.GetChosenDistribution();
             // When the model has no current distribution, the result stays null.
             if (distToken !=null)
             {
